The lap-complete animation reports itself finished as soon as the fly item sequence ends, even if the board is still playing its own complete animation. Its completion should cover both, so follow-up steps don't cut the board off. Cancelling must still release the caller promptly.

The board's complete animation starts from a FuncAction beside the fly item's appear action, and whatever PlayCompleteAnimationAsync returns is dropped. The method then hands back the task from ActionUtils.StartActionAsync, which knows only about the sequence. The Async name says the board animation can outlast the callback that starts it, so nothing ties its end to the end of the lap animation. I am assuming it returns a plain Task, which the compiler will confirm.

I keep that task in a local and wait for it after the sequence. Holding the flight back until the board finishes would also work, but it would change the pacing, and the item is meant to appear while the board plays. The local starts as Task.CompletedTask, so a sequence that stops before reaching the board step has nothing extra to wait for. It has to be read after the sequence ends, because the callback fills it in later; a local function capturing it does that. StartActionAsync is still called directly in the method body, so the sequence starts at the same moment as before.

Cancellation needs care, because the board call takes no token. I race the board task against one completed by the token. If the token fires during this extra wait, the returned task completes normally, which matches a sequence that has already run to its end. An exception from the sequence still reaches the caller through the first await. A failure of the board animation is not rethrown, since WhenAny only reports which task finished; today that failure is dropped too.

Take a sequence of 2000 ms and a board task ending at 3000 ms. The returned task now completes at about 2000 ms; with the wait it completes at about 3000 ms, or at about 2500 ms if the token is cancelled then. With a board task ending at 800 ms, it completes at about 2000 ms either way. A test should pin down those three cases, plus a board task that faults.

@@ -3,8 +3,8 @@
  * the board's gate and attached under the reward fly placeholder, and it appears while the board
  * plays its complete animation. It then flies to the dashboard's laps slot and lands while the lap
  * counter changes. The progress bar fills, an end explosion plays, and the item is removed and
- * destroyed. The sequence runs on the minigame view's frame pulse, and the returned task follows
- * it under the given token.
+ * destroyed. The sequence runs on the minigame view's frame pulse under the given token, and the
+ * returned task completes once both the sequence and the board's complete animation are over.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +43,9 @@
             var comboSlotMoveAction = new LinearMoveFromToObjectAction(animView.Content, gatePlaceholder,
                 lapsPlaceholder, flyItemMoveAction.DurationInMilliseconds);
 
+            // Replaced by the board's own task when the sequence reaches that step.
+            var boardCompleteTask = Task.CompletedTask;
+
             var sequence = new Sequence(
                 new FuncAction(() =>
                 {
@@ -52,7 +55,7 @@
                 }, true),
                 new Parallel(
                     animView.GetAppearAction(),
-                    new FuncAction(() => { board.PlayCompleteAnimationAsync(); }, true)),
+                    new FuncAction(() => { boardCompleteTask = board.PlayCompleteAnimationAsync(); }, true)),
                 new Parallel(
                     flyItemMoveAction,
                     comboSlotMoveAction
@@ -72,7 +75,20 @@
                 }, true)
             );
 
-            return ActionUtils.StartActionAsync(sequence, minigameView.FramePulse, token);
+            var sequenceTask = ActionUtils.StartActionAsync(sequence, minigameView.FramePulse, token);
+            return CompleteWithBoardAsync();
+
+            async Task CompleteWithBoardAsync()
+            {
+                await sequenceTask;
+
+                // The board animation takes no token, so cancellation only ends the wait for it.
+                var waitCancelled = new TaskCompletionSource<bool>();
+                using (token.Register(() => waitCancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(boardCompleteTask, waitCancelled.Task);
+                }
+            }
         }
     }
 }
